The key tip provider for the drop-down segment of a segmented popup tool remembers which tool the popup is displaying at the moment the provider is created, and never looks again. If the popup later displays a different tool, the key tip's visibility is judged from the old tool, and activation and positioning attach the old tool too. Code that creates a provider should be able to ask for one that always goes by the tool the popup is displaying now. Providers created the way they are today must keep behaving exactly as they do.

The constructor reads `ToolBeingDisplayed` from the popup tool once and stores the result in `toolBeingDisplayed`. The comment on that field says outright that later changes are not seen. Every decision that depends on the displayed tool then goes through the stored reference: whether to attach before activating, whether to attach while working out the badge's position, and whether the key tip is visible at all.

That would be harmless if a provider were built, used and thrown away. It isn't necessarily so: `PopupToolBase` creates one with `new SegmentedButtonKeyTipProvider(this)` and puts it in a field, so the provider can live as long as the popup tool does. A segmented popup is also the sort of tool whose displayed tool probably changes while it is alive, for instance when the user picks another item from the drop-down. I haven't established how often the field is refreshed, so I treat the stale case as possible, not as certain.

Take a popup P that displays tool A when the provider is built and later displays tool B. With the present lines `IsVisible` still tests A's `UIElement`. If A no longer has an element, the answer is false and the drop-down segment gets no key tip, even though B has an element and `DisplayDropDownArrowSegmented` is true. If A does still have an element, the answer is right only by luck. `Activate` has the matching problem: it attaches A to A's underlying tool before calling `DropDownOnKeyTipActivation`, so any events are raised with A as the owner and not B.

In the new mode the same sequence gives different results. `IsVisible` asks P for its displayed tool, gets B, finds B's element and returns `DisplayDropDownArrowSegmented`, which is true in this example. `Activate` attaches B, drops P down, and afterwards reattaches whichever owner the attach call handed back. The position queries likewise attach B while P works out the location.

The simplest answer would be to drop the field and always read `ToolBeingDisplayed` live. I decide against that as the only behaviour. The snapshot is documented on purpose, and the existing one-argument call must get what it gets today. Something may rely on the provider staying with the tool it was built for, and I can't rule that out from here. So following the displayed tool becomes a choice made at construction, and the one-argument constructor passes false for it.

Another route would be to leave the class alone and have the owner build a fresh provider whenever the displayed tool changes. That spreads the duty over every place that can change the displayed tool. It also replaces the provider object itself, which matters if whatever drives the key tips holds on to the old one and compares by reference. Keeping one provider that can look up the current tool is less fragile.

The lookup goes into a private property, `DisplayedTool`, which returns either the live value or the snapshot depending on the flag. Every former use of the field goes through it. The field remains, but only the default mode fills it. A following provider leaves it null, so that nobody can read a stale reference by mistake and believe it means something. The read-only flag makes the mode fixed for the life of the provider.

Reading live does bring one hazard. The attach logic uses the displayed tool three times: to compare it with the popup tool, to check `UnderlyingTool`, and to call `AttachToUnderlyingTool`. If each of those were a separate live read, the tool checked might not be the tool attached, because what the popup reports can differ from one read to the next. So `Activate` and the position code each take the tool into a local first and use only that local. In the default mode the local simply holds the snapshot, so the checks and the attach fall on the same object as before.

`Alignment` and `Location` today carry the same attach, query and restore sequence twice, differing only in which half of the result they return. Adding the local and the new lookup to both copies would leave two places that must agree on which tool to attach. I move the sequence into one private method, `GetLocationInfo`, which fills both values, and each property returns its own half. The underlying call, `GetKeyTipForSegmentedButtonLocationInfo`, already yields both, so the method has a natural shape.

The restore has to work exactly as it does now. The attach happens inside the try block, and the finally block reattaches the previous owner only when the attach call returned one. If working out the position throws, the exception still reaches the caller after the restore. Both out parameters are assigned by the call in the try block or by the one in the else branch, so every normal exit from `GetLocationInfo` leaves them set.

When the popup displays itself, nothing needs attaching. With P as its own displayed tool, the comparison with `popupTool` fails and the position is queried directly, in either mode. The same goes for a displayed tool whose `UnderlyingTool` is null. A following provider can move between these cases from one query to the next: if P displays itself at first and B later, the first query goes straight through and the later one attaches B.

One limit remains. The two position properties are separate calls, so a following provider could in principle answer one for A and the next for B if the displayed tool changes in between. Remembering the tool across calls would bring back the staleness I'm trying to remove, so I accept that. The default mode can't have this problem, since it only ever holds one tool.

Nothing in the popup tool has to change for this to be safe, and by itself the new choice doesn't alter any existing provider. Whoever wants the drop-down segment to keep up with the displayed tool opts in where the provider is created. Whether `PopupToolBase` should do that is a separate decision, and it needs a look at how the stored provider is used there. The header comment and the comment on the field both claim a single capture at construction, so both need rewording to say that this is the default only.

A test should build two providers on one popup that displays A, one in each mode, then make the popup display B. With an element on B and none on A, the default provider must report itself not visible, and the following one must return whatever `DisplayDropDownArrowSegmented` says. It should also check that activation attaches A in the default mode and B in the other, and that the previous owner is attached again afterwards, including when the drop-down call throws. A last case, with the popup displaying itself, should show the same alignment and location from both.

@@ -1,6 +1,7 @@
 /*
  * Provides the key tip for the drop-down segment of a segmented popup tool. It captures the popup
- * tool and that tool's ToolBeingDisplayed once, at construction. Activate, Alignment and Location
+ * tool at construction and, by default, that tool's ToolBeingDisplayed as well; a provider asked to
+ * follow the displayed tool reads it again for each query. Activate, Alignment and Location
  * first attach the displayed tool to its underlying tool when the two differ and an underlying
  * tool exists, then call AttachToUnderlyingTool on the returned previous owner in a finally block
  * to restore it. Caption, enabled state, key tip value and container all come from the popup tool
@@ -20,14 +21,42 @@
         private PopupToolBase popupTool;
         /// <summary>
         /// A snapshot taken at construction; later changes to the popup tool's ToolBeingDisplayed
-        /// are not seen here.
+        /// are not seen here. Null when the provider follows the displayed tool. Use DisplayedTool
+        /// to get the right tool in either case.
         /// </summary>
         private ToolBase toolBeingDisplayed;
+        private readonly bool followToolBeingDisplayed;
 
         public SegmentedButtonKeyTipProvider( PopupToolBase popupTool )
+            : this( popupTool, false )
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that, if followToolBeingDisplayed is true, always goes by the tool
+        /// the popup tool is displaying at the time of the query rather than at construction.
+        /// </summary>
+        public SegmentedButtonKeyTipProvider( PopupToolBase popupTool, bool followToolBeingDisplayed )
         {
             this.popupTool = popupTool;
-            this.toolBeingDisplayed = this.popupTool.ToolBeingDisplayed;
+            this.followToolBeingDisplayed = followToolBeingDisplayed;
+
+            if ( ! followToolBeingDisplayed )
+                this.toolBeingDisplayed = this.popupTool.ToolBeingDisplayed;
+        }
+
+        // The displayed tool this provider goes by. When following, the value can differ from one
+        // read to the next, so an operation that needs it more than once should keep it in a local.
+        // 
+        private ToolBase DisplayedTool
+        {
+            get
+            {
+                if ( this.followToolBeingDisplayed )
+                    return this.popupTool.ToolBeingDisplayed;
+
+                return this.toolBeingDisplayed;
+            }
         }
 
         #region IKeyTipProvider Implementation
@@ -36,12 +65,14 @@
         {
             // When activated, attach to the underlying tool so it can fire any events.
             // 
-            if ( this.toolBeingDisplayed != this.popupTool && null != this.toolBeingDisplayed.UnderlyingTool )
+            ToolBase displayedTool = this.DisplayedTool;
+
+            if ( displayedTool != this.popupTool && null != displayedTool.UnderlyingTool )
             {
                 ToolBase prevToolOwner = null;
                 try
                 {
-                    prevToolOwner = this.toolBeingDisplayed.AttachToUnderlyingTool( );
+                    prevToolOwner = displayedTool.AttachToUnderlyingTool( );
                     return this.popupTool.DropDownOnKeyTipActivation( this );
                 }
                 finally
@@ -68,30 +99,9 @@
             {
                 // Attach to the underlying tool while resolving the key tip location.
                 // 
-                if ( this.toolBeingDisplayed != this.popupTool && null != this.toolBeingDisplayed.UnderlyingTool )
-                {
-                    ToolBase prevToolOwner = null;
-                    try
-                    {
-                        prevToolOwner = this.toolBeingDisplayed.AttachToUnderlyingTool( );
-    					Point loc; ContentAlignment alignment;
-    					// The location and alignment come from one call; each property discards
-    					// the half it does not need and repeats the attach and restore on its own.
-    					this.popupTool.GetKeyTipForSegmentedButtonLocationInfo( out loc, out alignment );
-                        return alignment;
-                    }
-                    finally
-                    {
-                        if ( null != prevToolOwner )
-                            prevToolOwner.AttachToUnderlyingTool( );
-                    }
-                }
-                else
-                {
-				    Point loc; ContentAlignment alignment;
-				    this.popupTool.GetKeyTipForSegmentedButtonLocationInfo( out loc, out alignment );
-                    return alignment;
-                }
+                Point loc; ContentAlignment alignment;
+                this.GetLocationInfo( out loc, out alignment );
+                return alignment;
             }
         }
 
@@ -126,7 +136,7 @@
             {
 				// Visibility depends on the displayed tool's UI element, while OwningControl uses
 				// the popup tool's element.
-				if ( null !=this.toolBeingDisplayed.UIElement )
+				if ( null != this.DisplayedTool.UIElement )
 					return this.popupTool.DisplayDropDownArrowSegmented;
 				else
 					return false;
@@ -144,28 +154,9 @@
             {
                 // Attach to the underlying tool while resolving the key tip location.
                 // 
-                if ( this.toolBeingDisplayed != this.popupTool && null != this.toolBeingDisplayed.UnderlyingTool )
-                {
-                    ToolBase prevToolOwner = null;
-                    try
-                    {
-                        prevToolOwner = this.toolBeingDisplayed.AttachToUnderlyingTool( );
-    					Point loc; ContentAlignment alignment;
-    					this.popupTool.GetKeyTipForSegmentedButtonLocationInfo( out loc, out alignment );
-                        return loc;
-                    }
-                    finally
-                    {
-                        if ( null != prevToolOwner )
-                            prevToolOwner.AttachToUnderlyingTool( );
-                    }
-                }
-                else
-                {
-				    Point loc; ContentAlignment alignment;
-				    this.popupTool.GetKeyTipForSegmentedButtonLocationInfo( out loc, out alignment );
-                    return loc;
-                }
+                Point loc; ContentAlignment alignment;
+                this.GetLocationInfo( out loc, out alignment );
+                return loc;
             }
         }
 
@@ -193,5 +184,32 @@
         }
 
         #endregion // IKeyTipProvider Implementation
+
+        // Resolves the location and alignment of the key tip, attaching the displayed tool to its
+        // underlying tool for the duration of the call. Both come from one call; the Location and
+        // Alignment properties each discard the half they do not need.
+        // 
+        private void GetLocationInfo( out Point loc, out ContentAlignment alignment )
+        {
+            // Check and attach the same tool, even if the popup tool's displayed tool changes.
+            ToolBase displayedTool = this.DisplayedTool;
+
+            if ( displayedTool != this.popupTool && null != displayedTool.UnderlyingTool )
+            {
+                ToolBase prevToolOwner = null;
+                try
+                {
+                    prevToolOwner = displayedTool.AttachToUnderlyingTool( );
+                    this.popupTool.GetKeyTipForSegmentedButtonLocationInfo( out loc, out alignment );
+                }
+                finally
+                {
+                    if ( null != prevToolOwner )
+                        prevToolOwner.AttachToUnderlyingTool( );
+                }
+            }
+            else
+                this.popupTool.GetKeyTipForSegmentedButtonLocationInfo( out loc, out alignment );
+        }
     }
 }
